The tutorial tests check where the six choices stand only in the first round. The second round's choices are never checked, so a change that places them elsewhere, or lets them start risen, would pass unnoticed. I want the second round pinned to the same circle as the first. The expected layout should be written down once, so the two checks cannot drift apart.

Today the only position check sits in startTutorialSectionStartsBubblesAndFirstRound. After waiting until choices () holds six entries, it joins the six transform positions with spaces. It compares the result with one long literal: 60 degrees apart on a circle of radius 3 around (10, 0, 10), at height -3. votingDoneStartsSecondRoundThenEndsTutorial covers the second round, but it only looks at the sample name and the words. Nothing says where those six choices appear.

The second round is probably spawned by the same code as the first. So the expected answer is the same string: "(13.00, -3.00, 10.00) (11.50, -3.00, 12.60) ... (11.50, -3.00, 7.40)". If I copied that literal into a second test, one copy could be updated and the other forgotten. Instead I make the literal a named constant with the geometry comment on it. I also add a small helper that renders the choice positions the same way the first test does, and the first test then compares the constant with the helper. Its outcome does not change: the same join of the same positions is compared with the same text.

Timing matters more than anything else here. I cannot use startRound (1) for the new test. It runs one extra frame after the choices appear, and voteBubbleRisesThenMovesBetweenHighAndLow shows that each choice rises after a random delay. One frame later, a choice could already sit above -3 and the check would fail at random. So the new test copies the first test's pattern. It starts the tutorial, waits until six choices exist, and checks the circle at once. Then it votes with the existing vote helper, which waits until every choice is gone. It waits again until six choices exist and checks the circle on that very frame. Checking on the appearance frame is what already works for the first round, and it is probably just as safe for the second.

Checking the first round again inside the new test adds little cost and makes the test readable on its own. If only the second assertion failed, the fault would clearly lie in the second round. The comparison relies on choices () returning the choices in the order they were spawned. The first-round position test and the word tests, which compare words () in order with the split row, already rely on the same ordering.

For example, with today's spawn code the first round yields the circle string and the test passes there. If the second round placed its choices at a radius of 4, the first one would print as "(14.00, -3.00, 10.00)" and the second assertion would fail. Today no test would notice that. Likewise, if the second round's choices appeared already at height 2, the y values would read 2.00 and the test would fail.

@@ -35,6 +35,16 @@
 	string sound() => starter.audioPlayer.GetComponent<AudioSource> ().clip?.name;
 	string[] board() => starter.gameObject.GetComponentsInChildren<TextMesh> ().Select (t => t.text).ToArray ();
 	string[] words() => choices ().Select (c => c.getText ()).ToArray ();
+	/// <summary>
+	/// The choice positions in the order the choices are found, joined by spaces.
+	/// </summary>
+	string positions() => string.Join (" ", choices ().Select (c => c.transform.position));
+
+	/// <summary>
+	/// Where the six choices of a round appear: 60 degrees apart on a circle of radius 3 around
+	/// (10, 0, 10), at height -3.
+	/// </summary>
+	const string circle = "(13.00, -3.00, 10.00) (11.50, -3.00, 12.60) (8.50, -3.00, 12.60) (7.00, -3.00, 10.00) (8.50, -3.00, 7.40) (11.50, -3.00, 7.40)";
 
 	void startRound(int votes){ // starts the tutorial, votes, and waits until the next round's choices start
 		starter.StartTutorialSection ();
@@ -101,9 +111,18 @@
 		// The six choices appear about 1 s after the beep, along with the voting announcement.
 		Assert.Equal (beep + 1f, Time.time, 0.15f);
 		Assert.Equal ("voting announcement", starter.tp.GetComponent<AudioSource> ().clip.name);
-		// 60 degrees apart on a circle of radius 3 around (10, 0, 10), at height -3
-		Assert.Equal ("(13.00, -3.00, 10.00) (11.50, -3.00, 12.60) (8.50, -3.00, 12.60) (7.00, -3.00, 10.00) (8.50, -3.00, 7.40) (11.50, -3.00, 7.40)",
-			string.Join (" ", choices ().Select (c => c.transform.position)));
+		Assert.Equal (circle, positions ());
+	}
+
+	[Fact]
+	public void secondRoundChoicesTakeTheSameCircle(){
+		starter.StartTutorialSection ();
+		Example.runUntil (() => choices ().Length == 6);
+		Assert.Equal (circle, positions ());
+		vote ();
+		Example.runUntil (() => choices ().Length == 6);
+		// Checked on the frame the second round's choices appear, before any of them has risen.
+		Assert.Equal (circle, positions ());
 	}
 
 	[Fact]
